The article quantity handler is harder to maintain than it should be. The long argument list of the stock quantity lookup is written out twice, once for depots and once for stock positions, and the two differ in only a couple of easily confused arguments. Around them, zero and empty results are checked in two separate steps, one list goes by two names, and the stock position branch is deeply nested. Please remove the duplication and simplify the flow, so a later change to the lookup cannot reach one case and miss the other. Results must stay exactly the same, including when null or an empty list is returned.

The handler asks the same question at two levels: how much of this article sits in a depot, and how much sits in one stock position. Both answers come from packArticle.Getartlagsummen1Async, and both calls spell out all twelve arguments. Most of these are empty strings and zeros, so a reader has to count commas to see that only the depot and the eighth argument differ. The depot call passes an empty string there, and the position call passes poss.ID.

That is the real cost of the duplication. If someone adjusts one of the fixed arguments, nothing forces the other call to follow, and the depot total and its breakdown would quietly start to measure different things. The position rows replace the depot row for flagged depots, so such a drift would show up as odd numbers and not as an error. I want the argument list to exist once, with the two varying values as its only inputs.

The obvious shape is a private method, but it would need the article ID, the FirmaID and the quantity type on top of the depot and position, which swaps one long list for a shorter one that is still repeated. A lambda inside Handle, getQuantityAsync, can capture article and request and take just depositId and stockPositionId. Its return type is inferred from the call, so I do not restate the number type anywhere. This relies on the language version inferring a type for a lambda assigned to var; the project is probably recent enough, and a build settles it at once.

Where the lambda is declared matters a little. I place it directly after the block that defaults request.ArticleQuantityType to Availability. The cast of that value happens when the lambda runs, not when it is created, so either order would work, but declaring it after the default makes it plain that the type is already settled. Both levels keep reading the same property of the same request.

The depot loop is the next awkward spot. Today it adds a row for every depot, returns null if there are no rows, filters out rows with quantity zero, and then tests for emptiness again. The first test only ever catches the case where no depot was chosen. If I add a row only when the quantity is not zero, the list is already filtered when the loop ends, and a single emptiness test covers both no depots and all zeros. Both situations return null today and both still do.

The comparison has to stay a plain test against zero. Negative quantities pass the present filter, because it uses != and not a greater-than check, and they must keep passing. Whether negative stock occurs in practice I would not assume either way; the simplification simply must not decide it. The position branch already tests its quantity with != 0 in the same manner, so the two levels end up reading alike.

Then there is summdepots, a second variable that points to the same list as foundDepots. It suggests a separate, summarised set of depots that does not exist. Dropping it and looking the depot up in foundDepots directly changes nothing at run time. I keep FirstOrDefault and the depot is not null check, because the comment there states that an item without a matching depot adds no row, and that rule has to survive. I considered turning the list into a dictionary, but that would throw on a repeated key where FirstOrDefault does not, and it buys nothing here.

The stock positions are loaded once into StpObjects and then scanned with Where for each flagged depot, with an extra list built each time. What the loop needs is the position IDs belonging to one depot. A lookup from DepotID to ID says exactly that. It keeps the loaded order within each depot, and it gives an empty sequence for a depot without positions, just as the filtered list is empty today. The query itself keeps the same projection, so the database is asked the same thing.

With the lookup in place, the position call can use depot.ID where it now uses poss.DepotID. The two are equal by construction: the present code selects positions whose DepotID equals depot.ID, and the lookup groups on the same string under the default equality. The lookup takes depot.ID as its key, so no position of another depot can slip in.

The last piece is the nesting. An unflagged depot is finished as soon as its item is added, so a continue there lets the position loop move out of the else branch and lose one level of indentation. I leave the surrounding null check as it stands; inverting it as well would save another level but touch more lines for little gain in clarity. At the end, assigning stpIds to items only to return items is a detour, so the method can return stpIds directly.

Take an article with three depots. D1 is unflagged and holds 5, D2 is flagged with a total of 3 split into P1 at 3 and P2 at 0, and D3 holds 0. Under the present lines, items first has three rows with 5, 3 and 0, and the filter cuts it to two. The second loop keeps the D1 row and replaces D2 by one row for P1 with quantity 3. Under the new lines, D3 never enters items, and the rest runs the same way, so the result is again D1 with 5 followed by D2 at P1 with 3. The lookup is called once per depot and once per position in both versions, in the same order.

The edge worth guarding is the difference between null and an empty list. Suppose the only depot is D2 with a total of 4, but every position returns 0. Items is not empty, so the method does not return null, no row is added for any position, and the caller receives an empty list. That holds before and after. Callers may well treat the two differently, and unifying them would be a separate decision, so I keep the asymmetry and the comment that explains it.

Some comments need care as well. The one in the depot loop refers to poss.ID, which no longer exists once the loop variable is a plain ID, and the one above the first emptiness test describes only the case without depots, while the merged test now also covers depots that all returned zero. The closing comment speaks of earlier null returns in the plural, and only one remains. Each should describe the new flow; left alone they would mislead the next reader.

A test should pin the visible behaviour with a substitute for packArticle: the three-depot example with its two rows in order, null when there are no depots, null when every depot returns zero, and an empty list when a flagged depot has a nonzero total but only zero positions. It should also check the arguments the lookup receives, in particular that the depot call carries an empty stock position and the position call carries the position ID alongside its own depot. A negative depot quantity that survives into the result is worth one more case, since the zero test has moved.

@@ -56,6 +56,11 @@
             request.ArticleQuantityType = ArticleQuantityType.Availability;
         }		
 
+        // Both quantity lookups below go through here, so they can only differ in the depot and the
+        // stock position they ask for.
+        var getQuantityAsync = (string depositId, string stockPositionId) =>
+            packArticle.Getartlagsummen1Async(context, article.ID, "", depositId, article.FirmaID, "", "", stockPositionId, 0, 0, 0, (decimal)request.ArticleQuantityType!);
+
         // A stock position overrides any DepositId the caller gave; if the position is not found,
         // DepositId becomes null and the code falls back to all depots of the article's FirmaID.
         if (!string.IsNullOrWhiteSpace(request.StockPositionId))
@@ -85,26 +90,22 @@
         foreach (var depositId in depositIds)
         {
             // The depot-level lookup passes an empty stock position argument, while the lookup
-            // further down passes poss.ID.
-            items.Add(new ArticleQuantityDto
+            // further down passes the ID of one stock position.
+            var quantity = await getQuantityAsync(depositId, "");
+
+            if (quantity != 0)
             {
-                ArticleId = article.ID,
-                DepositId = depositId,
-                Quantity = await packArticle.Getartlagsummen1Async(context, article.ID, "", depositId, article.FirmaID, "", "", "", 0, 0, 0, (decimal)request.ArticleQuantityType!)
-            });
+                items.Add(new ArticleQuantityDto
+                {
+                    ArticleId = article.ID,
+                    DepositId = depositId,
+                    Quantity = quantity
+                });
+            }
         }
 
-        // Only reached empty when no depot was chosen, for example when the FirmaID has no active
-        // depots.
-        if (!items.Any())
-        {
-            return null;
-        }
-
-        items = items
-            .Where(q => q.Quantity != 0)
-            .ToList();
-
+        // Empty when no depot was chosen, for example when the FirmaID has no active depots, or
+        // when every chosen depot returned zero.
         if (!items.Any())
         {
             return null;
@@ -117,7 +118,6 @@
             .Where(q => depositIds.Contains(q.ID))
             .Select(q => new { ID = q.ID, SummeJeStellplatz = q.SummeJeStellplatz })
             .ToListAsync(cancellationToken);
-        var summdepots = foundDepots;
 
         var depositIdsWithStockPositions = foundDepots
             .Where(q => q.SummeJeStellplatz)
@@ -133,54 +133,51 @@
             stpQuery = stpQuery.Where(q => q.ID == request.StockPositionId);
         }
 
-        var StpObjects = await stpQuery
-                .Select(q => new { DepotID = q.DepotID, ID = q.ID })
-                .ToListAsync(cancellationToken);
+        var stockPositions = await stpQuery
+            .Select(q => new { DepotID = q.DepotID, ID = q.ID })
+            .ToListAsync(cancellationToken);
+
+        var stockPositionIdsByDepot = stockPositions.ToLookup(q => q.DepotID, q => q.ID);
 
         var stpIds = new List<ArticleQuantityDto>();
 
         foreach (var item in items)
         {
             // An item whose depot is missing from foundDepots adds no row to the result.
-            var depot = summdepots.FirstOrDefault(q => q.ID == item.DepositId);
+            var depot = foundDepots.FirstOrDefault(q => q.ID == item.DepositId);
 
             if (depot is not null)
             {
                 if (!depot.SummeJeStellplatz)
                 {
                     stpIds.Add(item);                            
+                    continue;
                 }
-                else
+
+                // For example, flagged depot D2 with positions P1 at 3 and P2 at 0 yields a
+                // single row for P1 with quantity 3.
+                foreach (var stockPositionId in stockPositionIdsByDepot[depot.ID])
                 {
-                    // For example, flagged depot D2 with positions P1 at 3 and P2 at 0 yields a
-                    // single row for P1 with quantity 3.
-                    var StpFromDepot = StpObjects.Where(q => q.DepotID == depot.ID).ToList();
+                    var qty = await getQuantityAsync(depot.ID, stockPositionId);
 
-                    foreach (var poss in StpFromDepot)
+                    // A flagged depot whose positions all return zero adds no rows, even
+                    // though its depot total was nonzero.
+                    if (qty != 0)
                     {
-                        var qty = await packArticle.Getartlagsummen1Async(context, article.ID, "", poss.DepotID, article.FirmaID, "", "", poss.ID, 0, 0, 0, (decimal)request.ArticleQuantityType!);
-
-                        // A flagged depot whose positions all return zero adds no rows, even
-                        // though its depot total was nonzero.
-                        if (qty != 0)
+                        stpIds.Add(new ArticleQuantityDto
                         {
-                            stpIds.Add(new ArticleQuantityDto
-                            {
-                                ArticleId = item.ArticleId,
-                                DepositId = depot.ID,
-                                StockPositionId = poss.ID,
-                                Quantity = qty
-                            });
-                        }
+                            ArticleId = item.ArticleId,
+                            DepositId = depot.ID,
+                            StockPositionId = stockPositionId,
+                            Quantity = qty
+                        });
                     }
                 }
             }
         }
 
-        // Unlike the earlier null returns, this list can be empty when every flagged depot's
+        // Unlike the earlier null return, this list can be empty when every flagged depot's
         // positions return zero.
-        items = stpIds;
-
-        return items;
+        return stpIds;
     }
 }
